In the report tree, an item with only some of its descendants chosen for printing reports the same state as one that is fully chosen, so users can miss excluded content. Each item should tell whether its selection is only partial, and bound views should learn when that may have changed.

Selecting an item whose parent is off switches the parent on, and the comment above that step says siblings keep their state. So a parent can be selected while part of what lies below it is not. Selected is a plain bool, so it cannot express this: a folder with one printed child out of ten looks the same as one with all ten. Take a parent with children A and B, all off. Setting A to true leaves the parent at true and B at false. Setting B to true as well leaves the parent at true again, and because the parent is already on, the condition around Parent.Selected = true fails and the parent hears nothing.

I add a read-only IsPartiallySelected on the item, computed from the tree. In the example it is true for the parent after A is set and false after B is set, while A and B as leaves always give false. Making Selected itself nullable would express the same thing, but it would change the type that callers read and write today. A stored flag would have to be kept in step with every change, so computing it on demand is safer. Nothing new goes into the stored properties.

The check has to look deeper than direct children: if a root holds a selected folder and that folder holds one deselected item, both the folder and the root are partial. A deselected item is never partial. Children are typed as IProjectItem, and I leave that interface alone, so the recursion uses a cast to ProjectItem. ReportTreeService builds its nodes as ProjectItem, so the cast holds there; any other implementation counts by its Selected value only.

Notification must climb too, since B's change alters the parent's answer without touching the parent's Selected. The setter therefore raises the event for the item and each ancestor as its last step, once the parent has been switched on. If a change also spreads to children, ancestors probably get repeated events, which is harmless because the last one comes when the state has settled. Replacing or filling Children later raises nothing, which seems acceptable while the tree is being built. Tests should pin down the A and B sequence, the nested folder case, and that the parent raises the event when B is switched on although its own Selected stays true.

@@ -99,9 +99,17 @@
           // towards the root.
           if (Parent != null && value && !Parent.Selected)
             Parent.Selected = true;
+          // Raised last, so that listeners read the settled state of the tree.
+          OnPartialSelectionChanged();
         }
       }
     }
+
+    // True for a selected item that has a deselected item anywhere below it. A deselected item is
+    // never partially selected.
+    public bool IsPartiallySelected =>
+      Selected && Children.Any(child =>
+        !child.Selected || (child as ProjectItem)?.IsPartiallySelected == true);
 
     public int Order
     {
@@ -118,6 +126,13 @@
           OnPropertyChanged("Order");
         }
       }
+    }
+
+    // A change of one item can alter the answer of every ancestor, even if their own selection stays.
+    private void OnPartialSelectionChanged()
+    {
+      OnPropertyChanged("IsPartiallySelected");
+      (Parent as ProjectItem)?.OnPartialSelectionChanged();
     }
 
     private void OnPropertyChanged(string propertyName)
